Every time the monster list is refreshed or shown again, it jumps back to the top. A player who scrolls down a long list, opens a monster's info and comes back has to scroll down again to find their place. This happens after every return, even though the sort order has not changed.

The view should stay where it was when the same list is redrawn. Opening the frame fresh and choosing a different sort should still start at the top. Designers should be able to turn this off per frame in the inspector if they prefer the old behaviour.

Today all three redraw paths end the same way. OpenFrame, Refresh and SetActive(true) each call UpdateSortBtn and then UpdatePlayerList, and UpdatePlayerList always finishes with ResetPositionView. That method zeroes any SpringPanel target, sets m_Player_Scroll_Bar.value to 0, repositions the grid and updates the scroll view. So whatever brought the frame back, the player sees the first row.

For OpenFrame and the three sort handlers, that reset is right. A new order means the old scroll offset points at different monsters. Refresh and SetActive(true) are different. CharacterManagerEvent calls them when the list screen comes back into view, and probably after the character info frame closes. Then the order is the same and the player expects to be where they left off.

The cause is simply that UpdatePlayerList has no idea why it is being called. The fix is to let the caller say so. I plan to give UpdatePlayerList an optional bool that defaults to false. OpenFrame and the three OnOwnPlayer*Sort handlers keep calling it with no argument and keep their behaviour. Refresh passes a new public inspector field, m_Keep_Scroll_On_Refresh, which defaults to true. SetActive(true) goes through Refresh, so it picks this up without any change of its own.

Making it an inspector field, rather than hard-wiring Refresh to keep the position, answers the request that designers can turn it off. It also keeps CharacterManagerEvent's calls exactly as they are. Refresh() and SetActive(isSwitch) keep their signatures. I considered adding a parameter to Refresh instead, but callers would then have to choose, and the one place that decides how this frame behaves would be spread across another class.

To restore the position I need the current value before the old rows are destroyed. I will read m_Player_Scroll_Bar.value just before DeleteGridList runs. That is after the fetch-failure early return, so a failed fetch still leaves the grid, the count label and characterItemList untouched, as the comment there says. The bar is probably linked to m_Player_View, so its value reflects how far the view is scrolled. ResetPositionView already relies on that link when it writes 0 to move the view to the top.

The restoring path will be a separate method, RestorePositionView, next to ResetPositionView rather than folded into it, because two steps must happen in a different order. For the reset, writing 0 before Reposition is harmless. For a restore, the grid has to be repositioned and the scroll view updated first. Only then does the bar value map onto the new content. After that I write the saved value back to the bar. Keeping the two methods apart also leaves ResetPositionView and its comment exactly true.

The SpringPanel needs different handling too. ResetPositionView sets the spring's target to zero so a running spring does not pull the view back to an old offset. In the restore path, zeroing the target would drag the view to the top, which defeats the point. So I stop the spring by disabling the component. Its target belongs to the old layout anyway.

Then there is the case where the list got shorter while the frame was hidden, for example after a monster was sold or used as material. The rows are computed as sort_List.Count divided by the icons per prefab row, plus one. With 4 icons per row, 10 monsters give 3 rows, and 7 monsters give 7/4 + 1 = 2 rows. A bar value saved against 3 rows might leave the view past the end of 2 rows. After writing the value I call m_Player_View.RestrictWithinBounds(true) so the view snaps back inside the content. It is a standard NGUI UIScrollView call, the same scroll view the file already drives through UpdatePosition. If the shorter list no longer needs to scroll at all, this should settle it at the top.

A concrete case: 10 monsters, 3 rows, and the player has scrolled so the bar reads 0.6. They open a monster and come back, and CharacterManagerEvent calls SetActive(true). Today Refresh ends in ResetPositionView, and the bar and view go to 0. With the new lines, the saved value 0.6 is written back after the three rows are laid out, and the view lands where it was. If the same player instead taps the grade sort, OnOwnPlayerGradeSort calls UpdatePlayerList() with the default false. ResetPositionView runs as before and the view goes to 0. With m_Keep_Scroll_On_Refresh unchecked, Refresh passes false and behaves exactly as it does today.

Several comments must be mended. The header says the three entry points redraw the toggles and rebuild the grid, which stays true, but it should now also say which ones keep the scroll position. Refresh gets a summary that names the inspector option. The SetActive summary should note that showing goes through Refresh and so follows the same rule. UpdatePlayerList gets a short summary of the new parameter. Nothing about characterItemList changes: it is still refilled in slot order, so GetNearByCharacterItemListIndex and CheckNearByCharacterItemListExist behave as before. UpdateCharacterList does not touch the grid and is left alone.

A test should pin down four things. After Refresh with the option on, the bar value equals what it was before, provided the monster count is unchanged. After OpenFrame and after each sort change, it is 0. With the option off, Refresh gives 0. When the count drops enough to lose a row, the view stays within the content bounds rather than showing empty space below the last row.

@@ -3,7 +3,9 @@
  * sort type kept in ClientDataManager.Instance.Monster_Sort_Type. UICharacterPowerUpFrame reads
  * and writes the same sort type, so a sort chosen on one screen carries over to the other.
  * OpenFrame, Refresh and SetActive(true) each redraw the three sort toggles and then rebuild the
- * grid. While the grid is rebuilt, characterItemList is refilled in the same order as the icons,
+ * grid. OpenFrame and a sort change put the view back at the top; Refresh and SetActive(true) keep
+ * the current scroll position unless m_Keep_Scroll_On_Refresh is turned off in the inspector.
+ * While the grid is rebuilt, characterItemList is refilled in the same order as the icons,
  * and the nearby-item methods use that order to step to the previous or next monster. Clicking an
  * icon opens the character info frame for that monster.
  */
@@ -46,6 +48,12 @@
     public Color[] textColor;
 
     /// <summary>
+    /// When true, Refresh and SetActive(true) rebuild the grid but leave the view where the player
+    /// had scrolled it. OpenFrame and the sort buttons always return to the top.
+    /// </summary>
+    public bool m_Keep_Scroll_On_Refresh = true;
+
+    /// <summary>
     /// Monsters in the order they appear in the grid, refilled by UpdatePlayerList and
     /// UpdateCharacterList; the nearby-item lookups depend on this order.
     /// </summary>
@@ -78,14 +86,19 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Redraws the toggles and rebuilds the grid for the current sort. The view keeps its scroll
+    /// position when m_Keep_Scroll_On_Refresh is set and goes back to the top otherwise.
+    /// </summary>
     public void Refresh()
     {
         UpdateSortBtn();
-        UpdatePlayerList();
-    }
-
-    /// <summary>
-    /// The list is rebuilt only when the frame is shown, so hiding it costs no rebuild.
+        UpdatePlayerList(m_Keep_Scroll_On_Refresh);
+    }
+
+    /// <summary>
+    /// The list is rebuilt only when the frame is shown, so hiding it costs no rebuild. Showing goes
+    /// through Refresh, so the scroll position follows m_Keep_Scroll_On_Refresh.
     /// </summary>
     public void SetActive(bool isSwitch)
     {
@@ -208,7 +221,11 @@
         textLb.effectColor = textColor[isSwitch ? (int)ColorIndex.Type_EnableEdge : (int)ColorIndex.Type_DisableEdge];
     }
 
-    private void UpdatePlayerList()
+    /// <summary>
+    /// Rebuilds the grid from the current sort. When keepScrollPosition is true the view is put
+    /// back at the scroll bar value it had before the rebuild; otherwise it returns to the top.
+    /// </summary>
+    private void UpdatePlayerList(bool keepScrollPosition = false)
     {
         List<ClientDataManager.Mon_Info> sort_List = new List<ClientDataManager.Mon_Info>();
 
@@ -218,6 +235,9 @@
             return;
 
         m_Count_Lb.text = MagiStringUtil.GetReplaceString(1000102, "#@Value01@#", sort_List.Count.ToString(), "#@Value02@#", ClientDataManager.Instance.OwnPlayerMax.ToString());
+
+        // Read before the old rows are destroyed, while the bar still reflects the current view.
+        float scrollValue = m_Player_Scroll_Bar.value;
 
         DeleteGridList(m_Player_Grid.transform);
 
@@ -257,7 +277,10 @@
             characterItemList.Add(sort_List[i]);
         }
 
-        ResetPositionView();
+        if (keepScrollPosition == true)
+            RestorePositionView(scrollValue);
+        else
+            ResetPositionView();
     }
 
     /// <summary>
@@ -317,6 +340,25 @@
     }
 
     /// <summary>
+    /// Lays out the new rows like ResetPositionView but puts the view back at the given scroll bar
+    /// value instead of the top. A running SpringPanel is stopped rather than retargeted, since its
+    /// target belongs to the old rows, and the view is then pulled back inside the content in case
+    /// the list has become shorter.
+    /// </summary>
+    private void RestorePositionView(float scrollValue)
+    {
+        SpringPanel m_springPanel = m_Player_View.GetComponent<SpringPanel>();
+        if (m_springPanel)
+            m_springPanel.enabled = false;
+
+        m_Player_Grid.GetComponent<UIGrid>().Reposition();
+        m_Player_View.UpdatePosition();
+
+        m_Player_Scroll_Bar.value = scrollValue;
+        m_Player_View.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
     /// Drops the inspector and list references when the component is destroyed.
     /// </summary>
     private void OnDestroy()
